The scatter picks every mesh triangle equally often, whatever its size, and bunches points towards the middle of each triangle. Meshes with uneven triangles therefore get dense clumps on fine detail and sparse cover on large faces. Add an opt-in inspector setting that spreads the particles evenly over the visible surface, including scaled objects. Objects that do not turn it on must scatter exactly as they do now.

The clumping has two causes, both in how a point is chosen. The triangle comes from Random.Range(0,triangles.Length/3)*3, so a sliver is as likely as a large face. Then u, v and w are three independent random values divided by their sum, which keeps the point inside the triangle but favours its middle. Fixing only the first would still leave a soft blob on each large face, so the setting has to cover both.

Take a mesh of two triangles with areas 1 and 9 and the default 300 particles. Today each triangle gets about 150, which is 150 per unit of area on the small one and about 17 on the large one. With the setting on, the running totals are 1 and 10. A pick of 0.5 lands on the first triangle and a pick of 4 on the second, so the expected split is 30 and 270, or 30 per unit on both. For the position inside a triangle, random values of 0.25, 0.5 and 0.25 are used as they stand today, since they already add to 1. With the setting on, the square root of the first is 0.5, and the weights become 0.5, 0.25 and 0.25. The third random value is simply overwritten.

I measure areas after transform.TransformPoint, because a non-uniform scale changes the relative size of faces and the particles are seen in world space. Running totals with a binary search keep each pick cheap on dense meshes, and the totals are built once per scatter. Rejection sampling would also work, but its cost depends on how uneven the mesh is. The new weights already add to 1, so the existing division by s can stay and serves both modes.

The setting is off by default, because changing the distribution outright would alter the look of every existing object. When it is off, the same random calls happen in the same order and the weights are untouched. The controller that sets speed_modifier and calls Reset needs no change. If the object is scaled so flat that the total area is zero, the original triangle pick stands, which avoids sending every particle to the last triangle. A pick exactly equal to the total ends on the last triangle and stays in range. The comment saying the spread inside a triangle is not uniform becomes true only with the setting off, so it has to say so.

A test should fix the random seed and check that positions with the setting off match today's. With it on, a mesh of two triangles with areas 1 and 9 and many particles should split close to one to nine, and scaling the object along one axis should shift the split to follow the world-space areas. It is also worth checking that a zero scale still scatters without an index error.

@@ -9,6 +9,8 @@
 	public Transform endPuff;
 	public float lifetime = 3.0f;
 	public int numberOfParticles = 300;
+	// spreads the particles evenly over the surface area, instead of equally among the triangles
+	public bool spreadByArea = false;
 	public float start_velocity = 4.0f;
 	public float inheritedVelocity = 1.0f;
 	public float velocityDamping = 0.95f;
@@ -130,14 +132,51 @@
 		start_positions = new Vector3[numberOfParticles];
 		velocity_positions = new Vector3[numberOfParticles];
 		
+		// running totals of the world space triangle areas; total_area stays zero without spreadByArea
+		float[] area_sums = new float[triangles.Length/3];
+		float total_area = 0.0f;
+		if(spreadByArea)
+		{
+			for(int j = 0; j < area_sums.Length; j++)
+			{
+				Vector3 a = transform.TransformPoint(vertices[triangles[j*3]]);
+				Vector3 b = transform.TransformPoint(vertices[triangles[j*3+1]]);
+				Vector3 c = transform.TransformPoint(vertices[triangles[j*3+2]]);
+				total_area += Vector3.Cross(b-a, c-a).magnitude*0.5f;
+				area_sums[j] = total_area;
+			}
+		}
+		
 		for(int i = 0; i < numberOfParticles; i++)
 		{
 			// Picks a random triangle; the index is rounded down to a multiple of 3 so that t, t+1
 			// and t+2 belong to the same triangle.
 			int t = Random.Range(0,triangles.Length/3)*3;
+			if(total_area > 0.0f)
+			{
+				// pick by area instead: find the first running total above a random share
+				float pick = Random.value*total_area;
+				int low = 0;
+				int high = area_sums.Length-1;
+				while(low < high)
+				{
+					int mid = (low+high)/2;
+					if(area_sums[mid] > pick) high = mid;
+					else low = mid+1;
+				}
+				t = low*3;
+			}
 			float u = Random.value;
 			float v = Random.value;
 			float w = Random.value;
+			if(spreadByArea)
+			{
+				// the square root makes the points uniform inside the triangle; the weights add to 1
+				float r = Mathf.Sqrt(u);
+				w = r*v;
+				v = r-w;
+				u = 1.0f-r;
+			}
 			float s = u + v + w;
 			Vector3 p;
 			if(s < float.Epsilon)
@@ -148,7 +187,7 @@
 				// we can just do standard texture interpolation for random, in-triangle points
 				u /= s;
 				// Dividing by the sum makes the weights add to 1, so the point lies inside the
-				// triangle, although the spread is not uniform over its area.
+				// triangle, although without spreadByArea the spread is not uniform over its area.
 				v /= s;
 				w /= s;
 				p =
